Coin rain odds accept any number as the rarity, including ones that cannot work as a "once every X spins" chance. A rarity of 0, or a fraction such as 0.5, ends up as 0 and makes the coin rain draw succeed on every spin, which hands out far more rewards than anyone configured. Negative numbers and numbers too large for the field are also taken without complaint. Such a rarity should be treated like a missing one: log the error and go back to the default rarity and multiplier. Rarities that work today must keep their current results.

The rarity is read in one step: if the object has a number in the rarity field, that number is cast to int and stored in onceEveryXSpins. The only question asked beforehand is whether the field is a number. Nothing asks whether the number makes sense as an X in "once every X spins", so the parse counts as successful for zero, for negatives and for values far outside the int range.

This matters because of how the value is consumed. The coin rain experience draws UnityEngine.Random.Range(0, oddsParser.onceEveryXSpins) and goes ahead when the result is 0, subject to a minimum reward of 100. With integer bounds the upper one is exclusive, but when both bounds are equal Unity returns that bound. A stored rarity of 0 therefore gives Range(0, 0), which is always 0, and the rarest setting someone might have meant turns into the most generous one possible.

The cast makes this easier to hit than it looks. Truncation goes toward zero, so 0.5 becomes 0 just as surely as a literal 0 does. Somebody who writes the chance as a probability, say 0.01 for one in a hundred, gets a coin rain draw that succeeds every time. The check therefore has to reject everything below 1, and it is clearest to make it on the number as read, before the cast has thrown the fraction away.

The upper end needs the same care. Casting a floating-point number that does not fit into an int gives an unspecified value in an unchecked context, so 3000000000 can come out as something negative. Testing the int afterwards would depend on whatever the cast happened to yield. I hold the number in a double, compare it with 1 and int.MaxValue, and cast only once it is known to fit. A double represents int.MaxValue exactly, which a float does not, so the upper comparison is sound. Writing the test as two positive comparisons also means NaN fails it without a separate case.

For the response to a bad rarity I considered clamping to 1, but that would keep the every-spin behaviour and merely make it look deliberate. The class already has a rule for an object it cannot trust: clear successParse, log the error and restore both defaults. An unusable rarity belongs under that rule. It also means the multiplier from the same object is dropped, which matches how a missing field is handled, so the two numbers always come from the same source.

Two inputs show the difference. With a rarity of 0.5 and a multiplier of 5, the present code stores 0 and 5, logs nothing, and the draw succeeds on every spin. With the new check the error is logged and the odds become 300 and 3. With a rarity of 2.7 and a multiplier of 5, both versions store 2 and 5, because 2.7 passes the range test and is truncated exactly as before. A rarity of 1 also stays valid; it is the honest way to ask for a draw that always succeeds.

I leave the multiplier's own range alone. The reward is the bet times that multiplier and has to reach 100 before anything happens, so a very small or zero multiplier probably just keeps the feature quiet, and somebody may rely on that as an off switch. The logged message also stays the same; whether its wording suits an out-of-range number as well as a missing one still has to be checked.

Tests should pin the boundaries: 0, 0.5, 0.99, -5 and 3000000000 each end at 300 and 3 even when the multiplier beside them is valid, while 1, 1.9 and 2.7 give 1, 1 and 2 with the supplied multiplier kept. The comments that describe when the defaults come back need to mention the unusable rarity too, since they currently speak only of missing values.

@@ -1,13 +1,18 @@
 /*
  * Holds the coin-rain rarity and bet multiplier, starting at 300 spins and a multiplier of 3.
  * Parse applies a JSON object only when its type field equals this experience's unique name,
- * reading both numbers. If either is missing it logs an error and restores both defaults. After
- * every parse the current values are copied into the default fields.
+ * reading both numbers. If either is missing, or the rarity cannot serve as a one-in-X chance
+ * (below 1 or too large for an int), it logs an error and restores both defaults. After every
+ * parse the current values are copied into the default fields.
  */
 namespace MelriRia
 {
     public class CoinRainSideExperienceOdds : ISideExperienceOdds, ISideExperienceOddsDebug
     {
+        // Lowest rarity that still is a chance: 1 means every spin. A rarity of 0 would make the
+        // draw between 0 and the rarity come out as 0 every time.
+        private const int MIN_ONCE_EVERY_X_SPINS = 1;
+
         private int m_onceEveryXSpins;
         private float m_totalBetModifier;
 
@@ -40,8 +45,18 @@
             {
                 if (jsonObject.hasFieldOfType(A.j.afs(66156), JSONObject.Type.NUMBER))
                 {
-                    // The number is truncated to an int, so 2.7 becomes 2.
-                    onceEveryXSpins = (int)jsonObject.GetField(A.j.afs(66156)).n;
+                    // Checked before the cast, which would turn 0.5 into 0 and has no defined
+                    // result for a number that does not fit into an int.
+                    double parsedRarity = jsonObject.GetField(A.j.afs(66156)).n;
+                    if (IsUsableRarity(parsedRarity))
+                    {
+                        // The number is truncated to an int, so 2.7 becomes 2.
+                        onceEveryXSpins = (int)parsedRarity;
+                    }
+                    else
+                    {
+                        successParse = false;
+                    }
                 }
                 else
                 {
@@ -58,8 +73,9 @@
                 }
             }
 
-            // A partial object is discarded entirely: a parsed rarity is overwritten when the
-            // multiplier is missing.
+            // A partial or unusable object is discarded entirely: a parsed rarity is overwritten
+            // when the multiplier is missing, and a parsed multiplier is overwritten when the
+            // rarity is missing or out of range.
             if (!successParse)
             {
                 LogManager.sharedManager.LogError(A.j.afs(66220));
@@ -70,6 +86,16 @@
             // in use.
             m_defaultOnceEveryXSpins = onceEveryXSpins;
             m_defaultTotalBetModifier = totalBetModifier;
+        }
+
+        /*
+         * Tells whether a number read from the odds can be used as "once every X spins". Takes a
+         * double so that int.MaxValue is compared exactly. NaN fails both comparisons and is
+         * refused as well.
+         */
+        private static bool IsUsableRarity(double rarity)
+        {
+            return rarity >= MIN_ONCE_EVERY_X_SPINS && rarity <= int.MaxValue;
         }
 
         private void ResetDataToDefaults()
